The date converter only understands JSON strings. Many APIs this client talks to send times as integer Unix timestamps, in seconds or in milliseconds. Today such a value does not even produce a JsonException: building the error message calls GetString on a number token, which throws InvalidOperationException. That makes one numeric field break deserialization of the whole object. The converter should accept integral Unix timestamps in seconds or milliseconds and turn them into local times. Numbers that cannot be a valid timestamp should fail with a clear JsonException. String handling and the written output must stay exactly as they are.

At present Read handles only two token types. Null becomes null. A string goes through the five exact patterns in _formats and then DateTime.TryParse. Anything else falls through to the final throw. That throw interpolates reader.GetString() into the JsonException message, and GetString on a Number token throws InvalidOperationException itself. So a payload such as {"createTime": 1700000000} never reaches a meaningful error. The caller gets an InvalidOperationException out of the serializer. The converter is registered on the serializer options in the authentication service, so every DateTime? property on those DTOs is affected. Timestamps are a very common way for chat and login APIs to send times, so this is a real gap and not a theoretical one.

I want an explicit branch for JsonTokenType.Number, placed before the string branch. It reads the value with reader.TryGetInt64, converts it, and returns. If the number is not integral (for example 1700000000.5), or is outside the range DateTime can represent, the branch throws its own JsonException. The message says an integral Unix timestamp in seconds or milliseconds was expected. Throwing inside the branch keeps number tokens away from the shared throw at the bottom, so GetString is never called on them. Other token types (booleans, objects, arrays) still reach that throw and behave exactly as today. I only reword its comment so it says it is reached for tokens other than strings and numbers.

The core decision is how to tell seconds from milliseconds. The JSON gives no unit, so the choice has to rest on magnitude. 1e11 seconds is in the year 5138, while 1e11 milliseconds is in 1973. A threshold there, applied to the absolute value, separates the two for every date this program will ever see. I write the check as timestamp >= threshold || timestamp <= -threshold rather than Math.Abs, because Math.Abs(long.MinValue) would throw OverflowException. Timestamps between 1e11 and the seconds maximum are read as milliseconds. The helper's comment documents this.

For the range, DateTimeOffset.FromUnixTimeSeconds and FromUnixTimeMilliseconds throw ArgumentOutOfRangeException outside 0001-01-01 to 9999-12-31. I keep two constants for the second bounds, -62135596800 and 253402300799. The millisecond bounds are derived by multiplying by 1000 and adding 999 on the upper side. Out-of-range values then make the helper return false instead of throwing, and Read turns that into the JsonException. I prefer this to wrapping the call in try/catch, because a range check states the contract plainly.

Next is which DateTime to hand back. A Unix timestamp is an absolute UTC instant. The string formats the converter already accepts come back with Kind Unspecified and are almost certainly meant as local wall-clock time. Write emits them without an offset. If I returned UTC, a value read as a number and later written by Write would show a time several hours off from the strings around it. So the helper returns DateTimeOffset.LocalDateTime. Near the extremes, ToLocalTime clamps instead of overflowing, so the conversion cannot throw.

Two examples. With the input 1700000000, the current code throws InvalidOperationException from GetString. The new code reads it as seconds, because it is below 1e11, and returns 2023-11-14 22:13:20 UTC in local time, which is 2023-11-15 06:13:20 on a UTC+8 machine. With the input 1700000000123, today it fails the same way. With the change it is at or above the threshold, so it is read as milliseconds and gives the same instant with 123 ms. Write still drops those milliseconds, as its comment already says.

Nothing else changes. The string path, its patterns and the culture-dependent fallback stay as they are. Write keeps the "yyyy-MM-dd HH:mm:ss" layout, so a value that arrived as a number goes back out as a string. That is acceptable, because any server that takes this converter's output already expects strings. The caller keeps using the parameterless constructor. The file's header comment needs an update, since it currently says only strings and null are handled.

A test should pin down several cases. A seconds value and a milliseconds value just either side of 1e11 should map to the expected instants, compared via ToUniversalTime so the test is independent of the time zone. A fractional number, a value above 253402300799999, and long.MinValue should each raise JsonException rather than another exception type. A boolean token should still produce the same failure it does today.

@@ -1,8 +1,10 @@
 /*
  * Reads nullable DateTime values from JSON strings in several layouts and writes them back in one
  * fixed layout. Read tries each pattern in _formats in order with TryParseExact. If none matches,
- * it falls back to a culture-dependent DateTime.TryParse. It throws JsonException when every
- * attempt fails or the token is neither a string nor null.
+ * it falls back to a culture-dependent DateTime.TryParse. Integral number tokens are read as Unix
+ * timestamps (seconds, or milliseconds for large magnitudes) and returned as local time. It throws
+ * JsonException when every attempt fails, when a number is not a usable timestamp, or when the
+ * token is neither a string, a number nor null.
  */
 using System;
 using System.Text.Json;
@@ -33,6 +35,15 @@
             if (reader.TokenType == JsonTokenType.Null)
                 return null;
 
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                // 数字按Unix时间戳处理（秒或毫秒），必须是整数且在DateTime可表示的范围内
+                if (reader.TryGetInt64(out var timestamp) && TryFromUnixTimestamp(timestamp, out var fromTimestamp))
+                    return fromTimestamp;
+
+                throw new JsonException("Unable to convert numeric value to DateTime: expected an integral Unix timestamp in seconds or milliseconds.");
+            }
+
             if (reader.TokenType == JsonTokenType.String)
             {
                 var dateString = reader.GetString();
@@ -53,9 +64,41 @@
                     return standardResult;
             }
 
-            // Also reached for tokens that are not strings; for those, reader.GetString itself
+            // Also reached for tokens other than strings and numbers; for those, reader.GetString itself
             // throws InvalidOperationException before the JsonException is built.
             throw new JsonException($"Unable to convert \"{reader.GetString()}\" to DateTime.");
+        }
+
+        /// <summary>
+        /// 绝对值达到此值的时间戳按毫秒处理（1e11秒已是5138年，1e11毫秒约为1973年）
+        /// </summary>
+        private const long MillisecondThreshold = 100_000_000_000L;
+
+        private const long MinUnixSeconds = -62_135_596_800L;   // 0001-01-01T00:00:00Z
+        private const long MaxUnixSeconds = 253_402_300_799L;   // 9999-12-31T23:59:59Z
+
+        /// <summary>
+        /// 把Unix时间戳转换为本地时间，超出DateTime范围时返回false
+        /// </summary>
+        private static bool TryFromUnixTimestamp(long timestamp, out DateTime result)
+        {
+            result = default;
+            var isMilliseconds = timestamp >= MillisecondThreshold || timestamp <= -MillisecondThreshold;
+
+            if (isMilliseconds)
+            {
+                if (timestamp < MinUnixSeconds * 1000 || timestamp > MaxUnixSeconds * 1000 + 999)
+                    return false;
+                result = DateTimeOffset.FromUnixTimeMilliseconds(timestamp).LocalDateTime;
+            }
+            else
+            {
+                if (timestamp < MinUnixSeconds || timestamp > MaxUnixSeconds)
+                    return false;
+                result = DateTimeOffset.FromUnixTimeSeconds(timestamp).LocalDateTime;
+            }
+
+            return true;
         }
 
         /// <summary>
